The observer for managed-preferences payloads misses changes to the Forced and Set-Once lists themselves. If a settings entry is added to, removed from, moved within or cleared out of one of these lists, the mode key's Value does not change, so the payload's dependents are never told. A newly added entry and its settings are also never observed, so later edits to it go unnoticed. An entry that was removed stays subscribed and can still fire the callback. Any change to the contents of these lists should behave like a value change.

The observer walks a fixed path from a payload down to each mcx_preference_settings key. At every level it subscribes to PropertyChanged on a PreferenceKey and records the key in observedPreferenceKeys. When any recorded key reports a "Value" change, PreferenceKey_PropertyChanged calls ResetObservations, which drops every subscription and walks the tree again. It then invokes MCXPayloadsChangedCallback. The comment on that handler says that keys added under an observed branch are observed afterwards.

That promise holds only when the addition comes with a Value change on some observed key, and at the Forced and Set-Once level it usually does not. ObserveMcxModeArray expects the mode key's Value to be a BindingList<PreferenceKey> and walks each element as a settings dictionary. Adding or removing an element mutates that same BindingList instance. The mode key's Value still points at the same object, so no PropertyChanged with "Value" fires and the observer sees nothing. The BindingList does announce the change through its ListChanged event, but nothing subscribes to it.

Take a Forced key whose list holds one settings dictionary key, and suppose someone appends a second one. Today the list raises ListChanged with ItemAdded, and nothing listens. The callback is not called, so the preview built from this payload goes stale. The new element is also never passed to ObserveSettingsDictionary, so its own Value changes and its mcx_preference_settings key stay unobserved until some unrelated Value change elsewhere happens to trigger a rebuild. Now take the reverse case, removing the first element with RemoveAt(0). The removed key stays in observedPreferenceKeys with the handler still attached, so editing that detached key still calls the callback for a payload it no longer belongs to. That is the stale-subscription situation the rebuild logic is meant to prevent.

The cause is that at this one level the tree's shape can change without any Value change. The dictionary levels cannot be watched this way, because Dictionary<string, object> raises no events. Those levels can only be followed through Value replacement, which is exactly what the code already does. The list level is different, because BindingList gives us a notification for free. The fix is to subscribe to ListChanged on every settings list the walk reaches, and to treat structural list changes exactly like a Value change: rebuild, then notify.

For that I need a second record next to observedPreferenceKeys, a list of the BindingList<PreferenceKey> instances currently subscribed. StopObservations must unsubscribe ListChanged from each of them and clear it, just as it does for the keys. Otherwise every rebuild would stack another handler on lists that are still in the tree, and one edit would fire the callback several times. Dispose already goes through StopObservations, so it releases the lists too. Its comment, the file header (which says every subscription lives in one list) and the handler comment all need rewording so they stay true.

The subscription goes in ObserveMcxModeArray right after the type check succeeds. That way it is attached exactly when the walk descends into the list. If the mode key's Value is not a BindingList, nothing is added, and the existing PropertyChanged subscription on the mode key still catches the moment it becomes one.

Which ListChangedType values should count? ItemAdded, ItemDeleted, ItemMoved and Reset all change which settings dictionaries the list holds or their order. Order probably matters for the plist preview because it is an array. Reset is what BindingList raises on Clear and on ResetBindings. ItemChanged is the tricky case. BindingList raises it when an element that implements INotifyPropertyChanged raises PropertyChanged, and PreferenceKey probably does, given its PropertyChanged event. Each element is already subscribed directly by ObserveSettingsDictionary. If ItemChanged were also handled, a single Value edit on a settings dictionary key would rebuild twice and call the callback twice. ItemChanged would also fire for properties other than Value, which the direct handler deliberately ignores. So ItemChanged is ignored, and so are the PropertyDescriptor* types, which describe schema changes rather than data.

I considered a different route the code suggests: keep only PropertyChanged and rely on whoever mutates the list to reassign the mode key's Value. That puts the burden on every editor of the list, and an ordinary Add on the BindingList would still slip through. Subscribing to ListChanged keeps the observer self-contained and matches how the rest of the class reacts to events, not to conventions.

Both handlers now end in the same two steps, rebuild and then notify. I am moving those into one private method so the ordering stays identical for both paths. The existing comment about rebuilding first moves with those steps, because the order matters: replaced or removed keys and lists must stop being observed before the callback runs. The callback may well rebuild view models for the payload, and it should not see half-stale subscriptions. Callers only use the factory method and pass a callback, so nothing about construction or the callback's signature changes.

Reentrancy needs a look. The ListChanged handler calls ResetObservations, which unsubscribes from the very list that is raising the event. In .NET the event invocation works on a snapshot of the delegate list, so detaching during the raise is safe. Re-attaching inside the walk does not cause the current event to be delivered again. The same reasoning already applies to the existing PropertyChanged path, which detaches from the key that is raising.

There is one edge case around an element's own subscriptions. After ItemDeleted, the removed element's subscription is dropped by the rebuild, because the walk no longer reaches it. After ItemAdded, the new element gets ObserveSettingsDictionary, and its mcx_preference_settings key gets observed if present. A settings dictionary whose Value is not yet a dictionary is still subscribed at its own level, so it triggers a rebuild once it becomes one. That behaviour is unchanged.

With the new code, the first example goes like this. ItemAdded arrives, ResetObservations rebuilds, and observedPreferenceKeys now includes the second settings dictionary key and its mcx_preference_settings key if it has one. The list is subscribed again once, and the callback runs exactly once. In the removal example, ItemDeleted triggers a rebuild that no longer reaches the removed key. Later edits to that detached key do nothing, while the callback runs once for the removal itself.

A test should build a payload with the managed-preferences domain and a Forced list of one settings key. It should check that Add, RemoveAt, a move and Clear on the list each call the callback exactly once. It should check that a Value change on a list element still calls it exactly once and not twice through ItemChanged. It should check that a newly added element's Value change is observed, that a removed element's change is no longer observed, and that after Dispose no list change reaches the callback. Repeating the same list change several times should keep calling the callback once each time, which shows handlers are not stacking across rebuilds.

@@ -5,8 +5,9 @@
  * other payload. Subscriptions follow a fixed path: the PayloadContent key, then each domain key
  * in its dictionary, then the Forced and Set-Once keys in each domain's dictionary, then each
  * settings dictionary in those lists, and finally that dictionary's mcx_preference_settings key.
- * Every subscribed key is recorded in one list, so that a value change or Dispose can unsubscribe
- * all of them before the tree is walked again.
+ * Every subscribed key is recorded in one list, and every subscribed Forced or Set-Once settings
+ * list is recorded in another, so that a value change, a change to a settings list's contents or
+ * Dispose can unsubscribe all of them before the tree is walked again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// subscription must be added here.
         /// </summary>
         private List<PreferenceKey> observedPreferenceKeys = new List<PreferenceKey>();
+
+        /// <summary>
+        /// Every Forced or Set-Once settings list currently subscribed for list changes. Adding,
+        /// removing or moving a settings dictionary changes the list without changing the mode
+        /// key's Value, so these lists are observed separately and released alongside the keys.
+        /// </summary>
+        private List<BindingList<PreferenceKey>> observedSettingsLists = new List<BindingList<PreferenceKey>>();
         private Action<Payload> MCXPayloadsChangedCallback;
 
         public Payload payload;
@@ -78,6 +86,12 @@
                 preferenceKey.PropertyChanged -= PreferenceKey_PropertyChanged;
             }
             observedPreferenceKeys.Clear();
+
+            foreach (var settingsList in observedSettingsLists)
+            {
+                settingsList.ListChanged -= SettingsList_ListChanged;
+            }
+            observedSettingsLists.Clear();
         }
 
         private void ObservePayloadContent(PreferenceKey payloadContentKey)
@@ -124,6 +138,11 @@
             if (mcxModeArrayKey.Value is not BindingList<PreferenceKey> mcxSettings)
             { return; }
 
+            // Elements added to or removed from the list leave the mode key's Value unchanged, so
+            // the list itself is observed as well.
+            mcxSettings.ListChanged += SettingsList_ListChanged;
+            observedSettingsLists.Add(mcxSettings);
+
             foreach (var mcxSettingsDictionaryKey in mcxSettings)
             {
                 ObserveSettingsDictionary(mcxSettingsDictionaryKey);
@@ -157,15 +176,42 @@
         }
 
         /// <summary>
-        /// Only Value changes matter. The subscriptions are rebuilt here, so keys added under
-        /// an observed branch are observed afterwards.
+        /// Only Value changes matter here; changes to the contents of a settings list arrive
+        /// through SettingsList_ListChanged. The subscriptions are rebuilt on either, so keys
+        /// added under an observed branch are observed afterwards.
         /// </summary>
         private void PreferenceKey_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Value") { return; }
 
+            ResetObservationsAndNotify();
+        }
+
+        /// <summary>
+        /// Settings dictionaries added, removed, moved or cleared in a Forced or Set-Once list
+        /// change the payload just like a value change does.
+        /// </summary>
+        private void SettingsList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    ResetObservationsAndNotify();
+                    break;
+                default:
+                    // ItemChanged repeats a property change of an element, which each element's
+                    // own subscription already handles; descriptor changes alter no value.
+                    break;
+            }
+        }
+
+        private void ResetObservationsAndNotify()
+        {
             // Rebuilding first drops every subscription and then walks the current tree, so keys
-            // that were replaced or removed stop being observed before the callback runs.
+            // and lists that were replaced or removed stop being observed before the callback runs.
             ResetObservations();
 
             // Update dependents of the payload
@@ -173,7 +219,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes every recorded key, so later value changes no longer reach the callback.
+        /// Unsubscribes every recorded key and settings list, so later value or list changes no
+        /// longer reach the callback.
         /// </summary>
         public void Dispose()
         {
